A builder replay keeps the state its recording started from, but nothing about the state it ended in. Once the filmed commands have been played back, nobody can ask the replay whether the base came out as it did when recorded, so a playback that drifts passes unnoticed. Let a replay optionally remember how the recorded sim ended, and let callers ask whether a played back sim ended the same way, with a separate answer for when no ending is known. Saved replays must keep their present format, so the ending need not survive saving and loading.

The replay holds exactly one piece of sim state, InitialState. The header comment sums up the contract: Create captures the snapshot, Save and Load move the base data, a version and the snapshot string in a fixed order, and a replay is playable when the base checks pass and a snapshot is present. All of that concerns where playback begins. Nothing records where it ought to end.

That is a real gap for a replay built from a snapshot plus commands. The approach only works if running the same commands from the same state leads to the same result. If a rule or a piece of balance data changes between recording and playback, the commands may still run and the base may still look believable, yet the outcome is different. With only InitialState to hand, a caller has no reference to compare against.

The natural reference is a second snapshot of the same kind, taken from the recorded sim when the recording ends. I add it as FinalState beside InitialState, with the same private setter, and HasFinalState to say whether there is one. CaptureFinalState takes the sim and stores its SerializeToBase64 string. CheckPlayback takes the sim that has been played back, serializes it the same way and compares the two strings.

I want three answers rather than a bool. A replay that never captured an ending, or one that has just been loaded, cannot say that playback was right, but it cannot say that it was wrong either. If false covered both cases, a caller would report a drift that nobody has established. So the nested PlaybackResult has Unknown, Matches and Diverged, and only Diverged claims a difference.

Take a recording whose InitialState is "AAAA" and whose sim serializes to "BBBB" at the end. Today the replay knows "AAAA" and nothing more, so a playback that ends in "BBBC" cannot be told apart from one that ends in "BBBB". With the ending captured, a sim that serializes to "BBBB" gives Matches and one that serializes to "BBBC" gives Diverged. If CaptureFinalState was never called, both give Unknown.

The tempting next step is to write the ending out as well, and I decide against it. Load passes cVersion to ReadVersion and then reads InitialState as a string; a further string after it would change what stored replays contain, and older data would have nothing there to read. Raising the version would probably need a branch for old data and agreement on what older readers do. The check is already useful within one session without that, so Save is left alone and the header and the property comment both say that the ending lives in memory only.

Load still needs one change. It overwrites InitialState on whatever instance it is called on, and if that instance already held an ending, the old value would then sit next to a start state from a different recording. CheckPlayback would compare against the wrong reference and could report Diverged for a faultless playback. Setting FinalState to null straight after InitialState is read makes a loaded replay answer Unknown, which is the honest result.

The copy constructor has to carry the new value too. It copies InitialState from the source and explains that strings are immutable and can be shared. The same holds for the ending, so the clone takes the same reference, and I widen the comment to cover both snapshots. Without this, a clone would answer Unknown where its source answers Matches. Since each instance has its own property, capturing again on the source later does not alter the clone.

I keep the ending out of the playability rule. A replay without one can still be played, it just cannot be verified, and making it a requirement would turn every loaded replay away. The program registers BuilderSimReplay with its serialization type registry, and that registration still compiles because neither the class name nor its public constructors change. Callers of Create get the same signature as before.

There are a few edge cases in the two methods. A null sim asserts and returns false from CaptureFinalState, leaving any earlier ending in place, and returns Unknown from CheckPlayback. A second capture replaces the first, so a recording that runs on can simply be captured again. If serialization ever yields an empty string, HasFinalState is false, the capture reports false and the check stays Unknown. CheckPlayback tests HasFinalState before it serializes, so a replay without an ending does not pay for a full snapshot.

The comparison is only as good as the serialization. It assumes that two sims in the same state produce the same string, and that the caller compares at the same simulation time as the capture, because the current time is probably part of the state. I still have to check that SerializeToBase64 writes its contents in a stable order and includes nothing that differs merely because one sim is recording and the other is playing. If it does, the check would err towards Diverged, never towards a false Matches.

Tests should pin down the three answers: Unknown before any capture, Matches when the very sim that was captured is checked without having advanced, and Diverged once its state has changed. Another should clone a replay with an ending and expect the same answer from the clone. A last one should capture an ending, save the replay, load it into an instance that holds an ending of its own, and expect InitialState to come back with HasFinalState false. That also guards the promise that the stored data is no different from today.

@@ -4,6 +4,9 @@
  * captures the snapshot. Save and Load write and read the base data, then a version, then the
  * snapshot string, and both must keep that order. A replay is playable only when the base checks
  * pass and a snapshot is present.
+ * A replay can also hold the state the recording ended in, so that a finished playback can be
+ * checked against it. That final state is optional and kept in memory only; it is not part of
+ * the saved data.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +20,18 @@
     public sealed class BuilderSimReplay : SimulationReplay
     {
         private const ushort cVersion = 0;
+
+        //----------------------------------------------------------------------
+        // Outcome of comparing a played back sim with the end of the recording.
+        public enum PlaybackResult
+        {
+            // No final state is held, so nothing can be said about the playback.
+            Unknown,
+            // The sim ended in the state that was recorded.
+            Matches,
+            // The sim ended in a different state than the one that was recorded.
+            Diverged
+        }
 
         //----------------------------------------------------------------------
         // Construction
@@ -33,14 +48,24 @@
         //----------------------------------------------------------------------
         private BuilderSimReplay(BuilderSimReplay src) : base(src)
         {
-            // Strings are immutable, so the clone can share the source's snapshot.
+            // Strings are immutable, so the clone can share both of the source's snapshots.
             InitialState = src.InitialState;
+            FinalState = src.FinalState;
         }
 
         //----------------------------------------------------------------------
         // Properties
         //----------------------------------------------------------------------
         public string InitialState { get; private set; }
+        //----------------------------------------------------------------------
+        // State of the sim at the end of the recording, or null when it was never captured.
+        // Save does not write it and Load clears it.
+        public string FinalState { get; private set; }
+        //----------------------------------------------------------------------
+        public bool HasFinalState
+        {
+            get { return !string.IsNullOrEmpty(FinalState); }
+        }
         
         //----------------------------------------------------------------------
         public override SimulationReplay Clone()
@@ -84,6 +109,46 @@
             // current format before InitialState is read.
             SerializationExtensions.ReadVersion(reader, cVersion);
             InitialState = reader.ReadString();
+            // The final state is not stored. One left over from before the load would belong to
+            // another recording.
+            FinalState = null;
+        }
+
+        //---------------------------------------------------------------------
+
+        // Call with the recorded sim when the recording ends. A later call replaces the state of an
+        // earlier one. Returns whether a final state is now held for this sim.
+        public bool CaptureFinalState(RTSBuilderSim sim)
+        {
+            if (sim == null)
+            {
+                BFDebug.Assert("sim != null");
+                return false;
+            }
+
+            FinalState = sim.SerializeToBase64();
+            return HasFinalState;
+        }
+
+        //---------------------------------------------------------------------
+
+        // Call with the played back sim once it has reached the simulation time at which the final
+        // state was captured.
+        public PlaybackResult CheckPlayback(RTSBuilderSim sim)
+        {
+            if (sim == null)
+            {
+                BFDebug.Assert("sim != null");
+                return PlaybackResult.Unknown;
+            }
+
+            // Without a reference there is no need to serialize the sim.
+            if (!HasFinalState)
+            {
+                return PlaybackResult.Unknown;
+            }
+
+            return sim.SerializeToBase64() == FinalState ? PlaybackResult.Matches : PlaybackResult.Diverged;
         }
 
         //---------------------------------------------------------------------
